The take-away article page confirms an add from the catalog with a cart toast, but the toast says only that something happened. When a customer taps add several times in a row, the second and later taps change nothing on screen, so it is unclear whether they counted. The toast should let the page show which article was added last and, from the second add on, how many adds the current toast covers. The customer should also be able to close it early, and opening the cart should put it away. Its two-second duration stays.

The toast today is a single boolean. ShowToast stops the timer, sets CartToastIsVisible to true and starts the timer again, which gives two seconds from the last add because Interval is 2000 and AutoReset is false. That timing is right and I want to keep it. What is missing is any content: the page can bind to whether the toast is up, and to nothing else about it.

The cause of the silent second tap is in the CartToastIsVisible setter. It returns early when the value is unchanged, so an add that arrives while the toast is already up assigns true over true and raises no notification. The countdown is extended, but that is only noticeable as the toast staying longer. For somebody adding three portions of the same dish, taps two and three look as if they were ignored.

Take three adds at 0, 1.0 and 1.5 seconds. Under the present lines CartToastIsVisible is raised once at 0, nothing is raised at 1.0 or 1.5, and the toast goes away at about 3.5. With the new lines the visibility behaves identically, but CartToastCount goes 1, 2, 3, and CartToastCountIsVisible turns true at 1.0. CartToastArticle holds the article of the latest add each time.

I considered forcing a visible reaction by hiding and showing the toast again on every add. That would raise the property twice, but it would flicker and still not say how many adds went through. A count answers the question directly and leaves the existing boolean with its current meaning, so whatever the page already binds to CartToastIsVisible keeps working.

The count has to belong to a run of adds and not to the page's lifetime, because a toast reading seven after one tap would be worse than no number. The natural boundary is the toast itself: if it is up when an add arrives, the run continues, otherwise a new run starts at one. I use CartToastIsVisible for that decision and not the timer's state, since the customer judges by what is on screen. If the countdown has just run out but the toast has not yet been taken down, the add still lands on a visible toast and should be counted into it.

HideToast deliberately leaves the count and the article alone. Resetting them there is tempting, but if the page fades the toast out, the text would jump to zero or go blank during the fade. Setting the values at the start of the next run gives the same result without that. For the same reason ShowToast assigns the count and the article before it sets CartToastIsVisible, so a toast that appears never shows the previous run's content first.

CartToastCountIsVisible exists because a single add should look as plain as it does now. The alternative is a converter in the page that compares the number with one, but the rule belongs with the count, and the name follows the pattern of CartToastIsVisible. Since it is computed, the CartToastCount setter has to raise it too. The new setters are private: only the toast logic should decide these values, and a binding that wrote to them would break the run.

Closing early needs no new mechanism. HideToast already stops the timer and clears the flag, so CloseCartToast is just a Command around it. Running it when the toast is already hidden is harmless: stopping a stopped timer does nothing and the setter returns early. An add after an early close starts again at one, which is what the customer would expect after dismissing the message.

Opening the cart should end the run as well. Suppose an article is added at 0, the cart is opened at 0.5, the customer is back at 1.0 and adds again at 1.2. At present the toast is still up at 1.2 and the second add changes nothing but the deadline. With a count and no other change it would read two, although the customer has reviewed the cart in between. Hiding the toast in DoOpenCart makes the add at 1.2 a fresh toast with a count of one. This is a small difference for anyone using OpenCart, and a sensible one, since the toast has served its purpose once the cart opens.

The hide goes after the ActionInProgress check, next to setting that flag, so a second tap that is turned away has no side effects. It also comes before the awaited navigation, so the toast is already gone when the transition begins. The navigation call and its TakeAwaySession argument stay as they are.

OnArticleAdded only has to hand its article on to ShowToast. The null and FromCatalog check in front of it means the toast always receives a real article. The catalog opens this page with arguments that carry true, while the cart passes only the session, so the toast probably matters only on the catalog route. ShowCatalogCartToast is still invoked without arguments; giving the catalog's own toast a count would be separate work. The page's markup also still has to bind to the new properties and the command before customers see any of this.

Tests should pin down the run logic: one add gives a count of one with CartToastCountIsVisible false, a second add while visible gives two and raises both properties, and an add after CloseCartToast or OpenCart gives one again. They should also check that CartToastArticle follows the latest add, that the count survives hiding, and that the count is already correct when CartToastIsVisible is raised. An article added outside the catalog should leave all of these untouched.

@@ -1,8 +1,10 @@
 /*
  * Extends the take-away article page with a cart toast and a cart command. When an article is
- * added from the catalog, the toast is shown and a one-shot two-second timer hides it. OpenCart
- * opens the cart with the shared TakeAwaySession and is guarded against re-entry by
- * ActionInProgress. Configurable articles navigate back before the base adds them.
+ * added from the catalog, the toast is shown and a one-shot two-second timer hides it. Further
+ * adds while it is up are counted into the same toast, and CloseCartToast hides it early.
+ * OpenCart hides the toast and opens the cart with the shared TakeAwaySession; it is guarded
+ * against re-entry by ActionInProgress. Configurable articles navigate back before the base adds
+ * them.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,7 @@
             _timer.AutoReset = false;
             _timer.Interval = 2000;
             OpenCart = new Command(async () => await DoOpenCart());
+            CloseCartToast = new Command(HideToast);
         }
 
         /// <summary>
@@ -41,8 +44,15 @@
 
         public System.Windows.Input.ICommand OpenCart { get; }
 
+        /// <summary>
+        /// Hides the cart toast before its countdown ends. Does nothing when it is already hidden.
+        /// </summary>
+        public System.Windows.Input.ICommand CloseCartToast { get; }
+
         private bool _actionInProgress;
         private bool _cartToastIsVisible;
+        private int _cartToastCount;
+        private Article _cartToastArticle;
 
         private Timer _timer;
 
@@ -68,6 +78,41 @@
             }
         }
 
+        /// <summary>
+        /// Number of adds covered by the current toast. It keeps its value after the toast is
+        /// hidden, so the text does not change while the toast disappears.
+        /// </summary>
+        public int CartToastCount
+        {
+            get => _cartToastCount;
+            private set
+            {
+                if (_cartToastCount == value) return;
+                _cartToastCount = value;
+                RaisePropertyChanged(nameof(CartToastCount));
+                RaisePropertyChanged(nameof(CartToastCountIsVisible));
+            }
+        }
+
+        /// <summary>
+        /// A single add needs no number, so the count is meant to be shown from the second one on.
+        /// </summary>
+        public bool CartToastCountIsVisible => CartToastCount > 1;
+
+        /// <summary>
+        /// The article added last. Like the count, it is kept after the toast is hidden.
+        /// </summary>
+        public Article CartToastArticle
+        {
+            get => _cartToastArticle;
+            private set
+            {
+                if (_cartToastArticle == value) return;
+                _cartToastArticle = value;
+                RaisePropertyChanged(nameof(CartToastArticle));
+            }
+        }
+
         async System.Threading.Tasks.Task DoOpenCart()
         {
             // A second tap while navigation is awaited returns here, so the cart page is not
@@ -75,6 +120,9 @@
             if (ActionInProgress) return;
 
             ActionInProgress = true;
+            // The toast has done its job once the cart opens, and an add made after coming back
+            // starts a new count.
+            HideToast();
             await NavigationService.NavigateToAsync<CartTakeAwayViewModel>(TakeAwaySession);
             ActionInProgress = false;
         }
@@ -88,7 +136,7 @@
                 return Task.CompletedTask;
             }
 
-            ShowToast();
+            ShowToast(article);
             // The null-conditional calls let the session or its callback be absent.
             TakeAwaySession?.ShowCatalogCartToast?.Invoke();
             return Task.CompletedTask;
@@ -102,15 +150,20 @@
             await base.DoConfigurableArticleAdd(article);
         }
 
-        void ShowToast()
+        void ShowToast(Article article)
         {
             // Stopping before Start resets the countdown, so rapid adds keep the toast visible for
             // two seconds after the last one.
             _timer.Stop();
+            // An add while the toast is up continues its count, any other add starts again at one.
+            // The content is set before the toast appears, so it never shows the previous one's.
+            CartToastCount = CartToastIsVisible ? CartToastCount + 1 : 1;
+            CartToastArticle = article;
             CartToastIsVisible = true;
             _timer.Start();
         }
 
+        // Leaves the count and the article alone; the next ShowToast replaces them.
         void HideToast()
         {
             _timer.Stop();
